A fuel delivery is often shared among several tanks, but this item only accepts a finished quantity for each tank. Every caller has to work out the shares alone, and shares rounded separately can fail to add up to the delivered quantity. Let callers give the tanks with their relative proportions and have the item's whole quantity split among them exactly, at the item's own decimals. An empty list or a non-positive proportion should be refused. Adding tanks one by one must keep working.

Today the only helper for filling the tank list is AdicionarTanqueCombustivel, which wraps an id and a ready-made quantity in a TanqueCombustivel and appends it. The constructor receives quantidade and decimaisQuantidade, yet nothing in the tank handling uses them. A caller who knows only that a delivery goes to the tanks in some ratio must do the arithmetic and the rounding outside, although the item is the object that was given both figures.

The trap is the rounding. Take 10000 with three decimals shared equally among three tanks. Rounding each third separately gives 3333.333 three times, or 9999.999, and the present method records those figures as they come. With the new split, the first tank gets 3333.333, the second gets half of the remaining 6666.667, which rounds to 3333.334, and the third takes the 3333.333 that is left. The total is 10000 again. An easy case such as 5000 at 60 and 40 gives 3000 and 2000.

I work on what remains at each step, both quantity and proportion, instead of rounding every share against the full total and pushing the whole difference onto the last tank. With small quantities that simpler approach can leave the last tank far from its fair share, whereas recomputing from the remainder spreads the correction along the way. The last tank takes the remainder as it stands, without rounding, so the sum holds even if the quantity carries more decimals than declared.

Proportions are relative weights, so 3 and 2 mean the same as 60 and 40 and nobody has to reach exactly 100. The argument is an ordered list of pairs because the order decides who gets the odd thousandth, and a dictionary would leave that loose. An empty list would silently distribute nothing, and a zero or negative weight has no sensible share, so both raise ArgumentException before any tank is appended. A very small weight can still round to a zero quantity, and that entry is recorded like any other.

The split goes through AdicionarTanqueCombustivel, so entries are built the same way and anything already in the list stays. Calling the split after adding tanks by hand therefore distributes the full quantity on top of them, which the summary should make clear. I keep the two constructor values in private readonly fields. The base class probably exposes the quantity too, but whether it can change after construction still has to be checked. The split is in the item's own unit; a caller recording tanks in another unit should keep passing quantities directly.

The G5 projection already builds this item and calls AdicionarTanqueCombustivel, and neither that signature nor its behaviour changes. The opening file comment says callers fill the list one at a time, so it needs rewording. Tests should pin the three-way split with its exact quantities and order, the 60 and 40 case, a single tank receiving everything, existing entries surviving, and both refusals leaving the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a fuel product entered through an inbound document. It is an entry product item with the
  * scale-relevance indicator fixed to NaoAplicavel, and it keeps a list of tank/quantity pairs that
- * callers fill one at a time after construction.
+ * callers fill after construction, one at a time or by splitting the item quantity proportionally.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens.Tanques;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class ItemDocumentoEntradaProdutoCombustivel : ItemDocumentoEntradaProduto
     {
+        private readonly decimal _quantidadeItem;
+        private readonly int _decimaisQuantidadeItem;
+
         public ItemDocumentoEntradaProdutoCombustivel(decimal quantidade, int decimaisQuantidade,
             decimal precoUnitario, int decimaisPrecoUnitario, decimal descontoDigitado, decimal descontoProporcional, decimal outrasDespesasDigitado,
             decimal outrasDespesasProporcional, decimal frete, decimal seguro, decimal totalLiquido, decimal totalBruto, System.DateTime dataHora,
@@ -27,6 +31,8 @@
             // The list is created in the constructor, so AdicionarTanqueCombustivel can append
             // right away without a null check.
             TanquesCombustivel=new List<TanqueCombustivel>();
+            _quantidadeItem = quantidade;
+            _decimaisQuantidadeItem = decimaisQuantidade;
         }
 
         /// <summary>
@@ -40,6 +46,29 @@
         }
 
         /// <summary>
+        /// Splits the whole item quantity among the tanks (idTanque, proportion), in the given order.
+        /// Shares are rounded to the item's decimals and the last tank takes what is left, so the sum
+        /// is exact. Entries already in the list are kept and not discounted.
+        /// </summary>
+        public void RatearEntreTanquesCombustivel(IList<KeyValuePair<int, decimal>> proporcoes)
+        {
+            if (proporcoes.Count == 0 || proporcoes.Any(p => p.Value <= 0))
+                throw new System.ArgumentException("Informe ao menos um tanque, com proporções maiores que zero.", nameof(proporcoes));
+
+            var lQuantidadeRestante = _quantidadeItem;
+            var lProporcaoRestante = proporcoes.Sum(p => p.Value);
+            foreach (var lProporcao in proporcoes)
+            {
+                var lQuantidade = lProporcao.Value == lProporcaoRestante
+                    ? lQuantidadeRestante
+                    : System.Math.Round(lQuantidadeRestante * lProporcao.Value / lProporcaoRestante, _decimaisQuantidadeItem);
+                AdicionarTanqueCombustivel(lProporcao.Key, lQuantidade);
+                lQuantidadeRestante -= lQuantidade;
+                lProporcaoRestante -= lProporcao.Value;
+            }
+        }
+
+        /// <summary>
         /// Get-only property: the list instance cannot be replaced, but its contents can be changed
         /// through the IList.
         /// </summary>
